Property categories always appear sorted by category name, so a view built on this class cannot put its most important category at the top of the bar. Let derived views decide which categories come first, while views that express no preference keep today's order.

The bar's layout comes from one query: visible properties are grouped by Category, and the groups are sorted by their key alone. The sort is fixed inside updateProperties, so the category's name is the only thing that determines where its panel lands. With categories "Advanced", "General" and "Layout", "Advanced" always leads, even when a view considers "General" the one users need first. The only remedy today is to rename categories so that they sort well, which leaks a layout concern into the property definitions.

The class is abstract and is already specialised through overriding: rskObjectpropertiesView overrides getPropertyEditor and falls back to the base result. A protected virtual method fits that pattern better than a settable list of names, which would need storage and rules for names it does not contain. I make the method return an int rank, zero by default, and sort by rank first and by key second. I pass it the first visible property of the group rather than the bare key, so an override can read Category with its own type and can also consult anything else the property exposes. Groups produced by GroupBy are never empty, so taking the first element is safe.

With the default rank every group ties at zero and the key comparison decides, so the three categories above still come out as "Advanced", "General", "Layout". If a view returns -1 for "General" and the base value otherwise, the result is "General", "Advanced", "Layout". Categories sharing a rank stay in name order among themselves, so an override only has to mention the ones it cares about. A positive rank pushes a category to the end in the same way.

Filtering still happens before grouping, so a category with only hidden properties yields no panel and is never ranked. The comment above the query describes ordering by key only and has to mention the rank. A test should pin down that a view without an override gets name order, that one negative rank moves just that category to the front, and that equal ranks fall back to the name. It should also confirm that properties inside a moved category keep their sequence.

@@ -87,11 +87,13 @@
                 return;
             }
 
-            // Hidden properties are dropped; groups are ordered by the default comparison of the
-            // category key, and properties keep their order within a group.
+            // Hidden properties are dropped; groups are ordered by getCategoryOrder, then by the
+            // default comparison of the category key, and properties keep their order within a
+            // group.
             var categories = properties.Where(property=>property.IsVisible)
                                        .GroupBy(property => property.Category)
-                                       .OrderBy(group => group.Key);
+                                       .OrderBy(group => getCategoryOrder(group.First()))
+                                       .ThenBy(group => group.Key);
 
             telrara.Controls.PropertyEditors.ICategoryPanel firstCategoryPanel = null;
             foreach (var group in categories)
@@ -151,6 +153,16 @@
             }
         }
         ////////////////////////////////////////////
+        /// <summary>
+        /// Rank of a category in the bar: lower ranks come first, equal ranks are ordered by
+        /// category. Override it to move chosen categories up or down.
+        /// </summary>
+        /// <param name="property">First visible property of the category.</param>
+        protected virtual int getCategoryOrder(IProperty property)
+        {
+            return 0;
+        }
+        ////////////////////////////////////////////
         private System.Windows.UIElement getCategoryPanel()
         {
             return new telrara.Controls.PropertiesCategoryPanel();
